Ticking the pages to erase is all manual work on the NV32 page: the list has one entry per FLASH page, and nothing links those ticks to the loaded data. A missed page still goes into an image without a word, and the target then gets written over unerased cells.

From a right-click on the page list, users should be able to tick exactly the pages the FLASH data occupies, tick all, or clear all. Opening a FLASH file should do the data-based ticking too if the user switches that on; it starts off. The size label should also show the occupied page count, and building an image should log a warning about data pages left unticked. Image bytes and project files stay as they are.

The page list is filled in controlLoader from KinetisPageBound.sector512_64k, one FlashPage per table entry, each carrying the running start address. After that the ticks only change when settings are applied or when somebody clicks an entry. The FLASH buffer lives in xuanWeiHexFileEditerFlashData, and nothing in the loader, the load button or the label handler connects its length to the list. The user has to work out from a byte count which pages matter.

That is easy to get wrong. Suppose the buffer holds 1001 bytes and pages are 512 bytes, as the table's name suggests. The data then reaches into the pages at 0 and 0x200. Today the label reads "FLASH占用:1001" followed by the checksum, and says nothing about pages. If only the first page is ticked, writeOfflineImageToBin builds the head and body, encrypts and logs the head information, and no line says that the second page is written without being erased.

The core of the change is one question: how many list entries does the data occupy? Pages are added in ascending order and each starts where the previous one ends, so the occupied ones are always the first entries of the list. pageCountUsedByData walks forward while a page's startAddress is below the data length. For 1001 bytes it stops at 2. For 1024 it is still 2, because the third page starts at 1024 and the comparison is strict; for 1025 it becomes 3. An empty buffer gives 0.

I consider skipping pages whose bytes are all blank fill, since they seem not to need programming. I decide against it. The image carries the whole buffer, and a verify probably compares every byte of it, so a page that is blank in the buffer but holds old content on the target still needs erasing. Going by length is simpler and errs on the safe side.

The actions need a place in the interface. New buttons would mean touching the designer layout, while a ContextMenuStrip can be built in code and attached to checkedListBoxFlashPage right after the list is filled. That keeps the work next to the list it acts on. The menu offers the data-based selection, everything, and nothing. The last two come almost free, because all three reduce to ticking the first so many entries and clearing the rest.

The data-based action replaces the ticks instead of adding to them. If a user moves from a large firmware to a small one, adding would leave stale pages marked for erase, and those may hold content the user wants to keep. The cost is that a page ticked on purpose outside the data, perhaps for a serial number, has to be ticked again afterwards. Since the action runs only on request, I accept that.

For the same reason the automatic variant is a checkable menu entry that starts unticked. With it off, buttonLoadFlashDataFile_Click behaves as it does today: the file loads, the success line is logged and no tick moves. With it on, a return of 0 from openFile also runs the selection. A cancelled or failed open goes to the other branches and leaves the ticks alone.

I do not hang the automatic selection on refreshChipMemInf, although it looks like a natural spot because it reacts to buffer changes. Loading a project sets the buffer as well, and a selection triggered there could overwrite the page ticks the project has just restored. The consequence is that a background reload of a changed file, which the loader hands to a shared watch helper, probably does not re-tick pages. The warning at image creation covers that case.

The switch is also not stored with the project. The settings object is serialized into project files, so giving it a new member would touch a saved format for a small convenience. The menu entry itself holds the state for as long as the page exists.

Data can also be longer than the whole list. The walk then stops at the last entry and every page is ticked, which on its own looks like full coverage. So controlLoader keeps the end address it has already summed up in flashPageListEnd, and the selection logs an extra line when the buffer goes past it. For a list ending at 0x10000, a buffer of 65536 bytes stays quiet and one of 65537 gets the line. I leave the data alone, because cutting it is not this feature's business.

The warning belongs in writeOfflineImageToBin, since that is where an image is finally produced; both the write action and the callers that only want the byte arrays go through it. It speaks only when the image writes FLASH, erases selected pages and does not erase the whole chip. A full erase makes the ticks irrelevant, and with page erase off the user has chosen not to erase at all. I read these from the head just built, so the warning matches what the image says.

With 1001 bytes, page erase on, chip erase off and only the first page ticked, the new lines log one missed page with first address 0x00000200, after the head information. With both pages ticked nothing extra appears. It stays a warning and not a refusal: somebody may know that the target is blank there, and callers who get head and body arrays today must keep getting them. The check runs after both arrays are finished and touches neither.

refreshChipMemInf gets the page count appended after the checksum, so the existing part of the text keeps its form. For 1001 bytes the label ends in "占用页数:2". If the handler fires before controlLoader has filled the list, the walk sees no entries and shows 0, which does no harm. The comment above that line describes the label's content, so it has to mention the count too.

Tests should pin the boundaries first: 0, 512, 513 and 1024 bytes should give 0, 1, 2 and 2 ticked pages through the menu action, with previously ticked later pages cleared. Opening a file with the switch off must not move any tick. For image creation, the body should be identical whether or not the warning fires, and the warning should stay silent when chip erase is on. The log text probably reaches the text box through the message queue, so a test reading it has to let pending messages run first.

@@ -1,6 +1,7 @@
 /*
  * NV32脱机编程页: FLASH缓冲区, 页列表, 选项字节, 目标芯片ID绑定, 密码与次数, 工程的保存与载入
  * (经Nv32SuperOfflineProgrammerConfiger), 生成镜像并写入/读取镜像头/删除脱机编程器中的镜像.
+ * 页列表的右键菜单可按FLASH数据勾选擦除页, 生成镜像时提示漏勾的页.
  * NV32没有芯片列表, 只有缺省芯片NV32F100. 按STM32页的做法; 电压, 尾部操作, 跳转, 滚码, 校验方式,
  * 镜像加密及发送取自24xx EEPROM页(Eep24xxxSuperOfflineProgrammer).
  */
@@ -51,6 +52,17 @@
         Nv32SuperOfflineProgrammerConfiger config = new Nv32SuperOfflineProgrammerConfiger();
 
         /// <summary>
+        /// Checkable entry of the page list's right-click menu. While it is ticked, opening a FLASH
+        /// file also ticks the pages its data occupies. It starts unticked and is not saved in the
+        /// project file.
+        /// </summary>
+        ToolStripMenuItem menuItemSelectOnLoad = new ToolStripMenuItem("载入FLASH文件后自动勾选数据占用的页");
+        /// <summary>
+        /// First address after the last page of the list, set by controlLoader.
+        /// </summary>
+        uint flashPageListEnd = 0;
+
+        /// <summary>
         /// Fills the page list first and then applies a fresh default config. The order matters
         /// because setSettings walks checkedListBoxFlashPage.Items and indexes pageChecked by
         /// position, so on an empty list no page would be set. The argument is not used.
@@ -70,6 +82,9 @@
                 checkedListBoxFlashPage.Items.Add(new FlashPage(i, KinetisPageBound.sector512_64k[i], pageAddress));
                 pageAddress += Convert.ToUInt32(KinetisPageBound.sector512_64k[i]);
             }
+            // After the loop pageAddress is the sum of all page sizes, the end of the last page.
+            flashPageListEnd = pageAddress;
+            checkedListBoxFlashPage.ContextMenuStrip = creatFlashPageMenu();
             //启动默认值
             setSettings(new Nv32SuperOfflineProgrammerConfiger());
             // Hands the FLASH editor, the reload checkbox and the log function to the shared 24xx
@@ -109,8 +124,9 @@
         private void refreshChipMemInf(object sender, EventArgs e)
         {
             // Shows the editor's current byte count and checksum, the checksum padded to eight hex
-            // digits (for example 0x0001ABCD).
-            labelFlashBufferSize.Text = "FLASH占用:" + xuanWeiHexFileEditerFlashData.data.Length + " 校验和:0x" + xuanWeiHexFileEditerFlashData.checkSum().ToString("X8");
+            // digits (for example 0x0001ABCD), and the number of pages the data occupies.
+            labelFlashBufferSize.Text = "FLASH占用:" + xuanWeiHexFileEditerFlashData.data.Length + " 校验和:0x" + xuanWeiHexFileEditerFlashData.checkSum().ToString("X8")
+                + " 占用页数:" + pageCountUsedByData();
         }
 
         /// <summary>
@@ -258,6 +274,108 @@
             targetUniqueIdEditer.setListTargetUniqueId(config.listTargetUniqueId);
         }
 
+        /// <summary>
+        /// 页列表的右键菜单: 按数据勾选, 全选, 全不选, 以及载入文件后自动勾选的开关.
+        /// </summary>
+        private ContextMenuStrip creatFlashPageMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("只勾选FLASH数据占用的页", null, menuItemSelectDataPages_Click);
+            menu.Items.Add("勾选全部页", null, menuItemSelectAllPages_Click);
+            menu.Items.Add("取消勾选全部页", null, menuItemSelectNoPage_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menuItemSelectOnLoad.CheckOnClick = true;
+            menu.Items.Add(menuItemSelectOnLoad);
+            return menu;
+        }
+
+        private void menuItemSelectDataPages_Click(object sender, EventArgs e)
+        {
+            selectPagesUsedByData();
+        }
+
+        private void menuItemSelectAllPages_Click(object sender, EventArgs e)
+        {
+            checkFirstPages(checkedListBoxFlashPage.Items.Count);
+        }
+
+        private void menuItemSelectNoPage_Click(object sender, EventArgs e)
+        {
+            checkFirstPages(0);
+        }
+
+        /// <summary>
+        /// Number of pages the FLASH data reaches into. The pages are in ascending order without
+        /// gaps, so these are always the first entries of the list. With 512-byte pages, 1024 bytes
+        /// occupy 2 pages and 1025 bytes occupy 3. Blank bytes inside the data count as data.
+        /// </summary>
+        private int pageCountUsedByData()
+        {
+            int dataLength = xuanWeiHexFileEditerFlashData.data.Length;
+            int count = 0;
+            while (count < checkedListBoxFlashPage.Items.Count
+                && ((FlashPage)checkedListBoxFlashPage.Items[count]).startAddress < dataLength)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ticks the first pageCount pages and clears all the others.
+        /// </summary>
+        private void checkFirstPages(int pageCount)
+        {
+            for (int i = 0; i < checkedListBoxFlashPage.Items.Count; i++)
+            {
+                checkedListBoxFlashPage.SetItemChecked(i, i < pageCount);
+            }
+        }
+
+        /// <summary>
+        /// 只勾选FLASH数据占用的页, 其余页取消勾选.
+        /// </summary>
+        private void selectPagesUsedByData()
+        {
+            int pageCount = pageCountUsedByData();
+            checkFirstPages(pageCount);
+            LOG("已按FLASH数据勾选" + pageCount + "页.");
+            if (xuanWeiHexFileEditerFlashData.data.Length > flashPageListEnd)
+            {
+                // Every page is ticked by now, but the end of the data lies in none of them.
+                LOG("注意:FLASH数据超出页列表的末地址0x" + flashPageListEnd.ToString("X8") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the image writes FLASH and erases only the ticked pages, but some
+        /// page holding data is not ticked. Erasing the whole chip makes the ticks irrelevant, and
+        /// without page erase the user has chosen not to erase, so neither case is reported.
+        /// </summary>
+        private void warnUncheckedDataPages(ImageHead imageHead)
+        {
+            if (imageHead.boolWriteFlash == 0 || imageHead.boolEraseTargetPage == 0 || imageHead.boolEraseChip != 0)
+            {
+                return;
+            }
+            int missedCount = 0;
+            int firstMissed = 0;
+            // Walks backwards so that firstMissed ends up as the lowest unticked page.
+            for (int i = pageCountUsedByData() - 1; i >= 0; i--)
+            {
+                if (!checkedListBoxFlashPage.GetItemChecked(i))
+                {
+                    missedCount++;
+                    firstMissed = i;
+                }
+            }
+            if (missedCount > 0)
+            {
+                LOG("注意:有" + missedCount + "页含FLASH数据但未勾选擦除, 首个页地址0x"
+                    + ((FlashPage)checkedListBoxFlashPage.Items[firstMissed]).startAddress.ToString("X8") + ".");
+            }
+        }
+
         internal void saveSettings(string configFilePath)
         {
             try
@@ -358,6 +476,10 @@
             {
                 case 0:
                     LOG("已成功载入FLASH文件" + xuanWeiHexFileEditerFlashData.FileName());
+                    if (menuItemSelectOnLoad.Checked)
+                    {
+                        selectPagesUsedByData();
+                    }
                     break;
                 case 2:
                     break;
@@ -499,6 +621,8 @@
             headBin = OfflineProgrammerUsbInterface.StructToBytes(imageHead);
             Eep24xxxSuperOfflineProgrammer.encrypt(imageHead, bodyBin);
             LOG(imageHeadInf(imageHead));
+            // Only a log line: the image is complete at this point and is handed out either way.
+            warnUncheckedDataPages(imageHead);
         }
 
         /// <summary>
